The splash fail-safe is a flat 12-second timer that starts as soon as playback is requested. It is meant to rescue launches where the movie never plays, but it also cuts off any brand movie longer than 12 seconds partway through, and the slower the file is to open, the more of the movie it cuts. The fail-safe should cover a movie that never opens, then follow the movie's real length with a little slack, so a healthy movie always plays to its end. A bogus length must not hold up launch indefinitely, and Skip must keep working throughout.

Today the splash has one timer, `_failsafe`, a DispatcherTimer created with `Interval = TimeSpan.FromSeconds(12)`. `OnLoaded` sets `Player.Source`, calls `Player.Play()` and then `_failsafe.Start()`. The Tick handler calls `HandOff`, and so do the MediaEnded, MediaFailed, click and key handlers. Whichever arrives first wins, because `HandOff` sets `_handedOff` and stops the timer before anything else.

The class comment says the timer exists "in case the video can't play". The code does not limit it to that. It fires 12 seconds after `Play()` whether the movie is playing happily or not. Any brand movie longer than 12 seconds gets cut off by the fail-safe, even though the same comment promises the splash "stops the instant the video finishes". The 12 seconds are also counted from `Play()`, not from the moment the first frame appears. Opening the temp copy, spinning up the decoder and showing the first frame all come out of that budget, so a slow machine sees even less of the movie.

The root cause is that one number serves two purposes. The first is a ceiling on how long we wait for the movie to open at all, which is the real failure case. The second is a ceiling on how long playback may take once it has started. Before the media opens, nothing is known except that we should not wait forever. Once it opens, `MediaElement.NaturalDuration` tells us how long the movie should run, and that is the correct basis for the second ceiling.

So I want the timer to run in two phases. It starts exactly as now, with 12 seconds to cover the open. I will keep that value as a named `OpenTimeout` so the open case behaves exactly as before. When `MediaOpened` arrives, the handler computes the remaining playback time plus a small grace, stops the timer, sets the new interval and starts it again. Stopping and starting explicitly makes the restart point "now" without relying on how a running DispatcherTimer reacts to an Interval change. If the media never opens, or `MediaFailed` fires, nothing changes: either the 12-second tick or the failure handler hands off, as today.

The remaining time is `NaturalDuration.TimeSpan - Player.Position`. At open the position is normally zero, but subtracting it costs nothing and stays correct if the event arrives a little late. I clamp it at zero so a position reported past the end cannot produce a negative interval. Then I add `EndGrace`, three seconds of slack, so the tick only fires when MediaEnded has plainly failed to arrive, for example because playback stalled, and never races a normal ending.

A movie's length comes from its metadata, which can be wrong. A damaged file might claim to run for an hour. Without a bound, the fail-safe would then wait an hour and the only way out would be Skip. I cap the window at a `PlaybackCeiling` of 60 seconds. That is comfortably longer than any sensible brand movie and short enough to keep launch bounded. Skip works at any point regardless, because the click and key handlers are untouched.

When `NaturalDuration.HasTimeSpan` is false, the length is unknown, and I fall back to `OpenTimeout`. The timer then re-arms for 12 seconds counted from the open rather than from `Play()`. That is slightly more generous than today but still short and still bounded. I considered leaving the original timer running in that case. Counting from the open is simpler to state and keeps the handler to one code path.

I put the arithmetic in a small static function, `PlaybackWindow(Duration natural, TimeSpan position)`, and leave the event handler to deal only with the timer. That makes the rule testable without a window or a media pipeline. I make it `internal` so a test assembly with InternalsVisibleTo can reach it; nothing outside relies on it. `Duration` lives in `System.Windows`, which the file already imports, so no new using is needed.

Some worked examples. A 20-second movie that opens at position zero is cut at roughly 12 seconds after `Play()` under the present lines; with open latency that means the viewer sees perhaps 11 seconds of it. Under the new lines the window is 20 + 3 = 23 seconds from the open. MediaEnded arrives at 20, `HandOff` stops the timer, and the full movie has played. A 5-second movie ends via MediaEnded at 5 seconds under both versions; the new window is 8 seconds and never fires. A file claiming 600 seconds gets a 60-second window instead of 603.

There is a re-entrancy edge. `MediaOpened` is asynchronous, and the user can click or press a key before it arrives. In that case `HandOff` has already set `_handedOff`, stopped the timer and closed the player. A late `MediaOpened` must not restart the timer, or a Tick would later call `HandOff`. That call would return at once thanks to the guard, but a live timer on a closed window is untidy. The handler therefore returns immediately when `_handedOff` is set, matching the field's own comment that events arriving during the licence check return at once.

Wiring happens in the constructor with `Player.MediaOpened += Player_MediaOpened` after `InitializeComponent`, because `Player` only exists after that call. The markup cannot already attach a handler by this name, since the method does not exist yet and the project would not build. `HandOff` itself, the licence await and the choice between the blocked window and the app stay exactly as they are. This change only decides when `HandOff` gets called, never what it does. The entry point in the app still just calls `new SplashWindow().Show()` and needs nothing new.

Several comments become false and need mending. The file header says the splash ends on "the 12-second timer". The class summary says "a 12-second fail-safe in case the video can't play". The `OnLoaded` comment says the timer starts after Play and is stopped by HandOff when the video ends sooner, which leaves out the re-arm. The `_failsafe` summary should mention both phases. I will adjust each so it describes the open timeout followed by the movie's length plus grace.

A test should pin down `PlaybackWindow`. An unknown duration (`Duration.Automatic`) gives 12 seconds. A 20-second duration at position zero gives 23 seconds. A 20-second duration at position 25 clamps to the 3-second grace. A 600-second duration gives 60 seconds. Behaviour around the window, such as the handler ignoring a late `MediaOpened` after a skip, is best checked by hand by skipping quickly on a slow first launch and confirming no second window appears.

@@ -1,6 +1,7 @@
 /*
  * Plays an embedded movie from a temp-file copy and sends every ending into HandOff: video end,
- * playback failure, click, key, missing resource, exception or the 12-second timer. HandOff runs
+ * playback failure, click, key, missing resource, exception or the fail-safe timer (12 seconds
+ * for the movie to open, then the movie's own length plus a short grace). HandOff runs
  * once. It stops playback, awaits the licence result, then opens either the blocked window or the
  * app, and it closes the splash in both cases.
  */
@@ -19,7 +20,9 @@
 /// finishes — and ALWAYS hands off, because it is also the plumbing: a licence
 /// check has to run every launch to catch a revoked key, and the app screen
 /// only opens from here. So there is no permanent off switch — only Skip (a
-/// click or any key), and a 12-second fail-safe in case the video can't play.
+/// click or any key), and a fail-safe in case the video can't play: 12 seconds
+/// to open, then the movie's own length plus a little slack, so a healthy movie
+/// is never cut short.
 /// </summary>
 public partial class SplashWindow : Window
 {
@@ -30,15 +33,32 @@
     private bool _handedOff;
 
     /// <summary>
+    /// How long the movie gets to open. Until MediaOpened reports its length this is all the
+    /// fail-safe knows, so a file that never opens still hands off.
+    /// </summary>
+    private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>Slack past the movie's own length before the fail-safe assumes playback stalled.</summary>
+    private static readonly TimeSpan EndGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Upper bound on the re-armed fail-safe, so a bogus length in the file's metadata cannot hold
+    /// the launch for minutes. Skip still works at any time.
+    /// </summary>
+    private static readonly TimeSpan PlaybackCeiling = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// DispatcherTimer ticks on the UI thread, so HandOff runs there, the same as the media and
-    /// input handlers.
+    /// input handlers. It starts with OpenTimeout and is re-armed from the movie's length once the
+    /// movie opens.
     /// </summary>
-    private readonly DispatcherTimer _failsafe = new() { Interval = TimeSpan.FromSeconds(12) };
+    private readonly DispatcherTimer _failsafe = new() { Interval = OpenTimeout };
 
     public SplashWindow()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Player.MediaOpened += Player_MediaOpened;
         _failsafe.Tick += (_, _) => HandOff();
     }
 
@@ -52,7 +72,8 @@
 
             Player.Source = new Uri(path);
             Player.Play();
-            // The timer starts only after Play; if the video ends sooner, HandOff stops the timer.
+            // The timer starts only after Play and first covers the open; MediaOpened re-arms it from
+            // the movie's length, and HandOff stops it whichever way the splash ends.
             _failsafe.Start();
         }
         catch { HandOff(); }
@@ -79,6 +100,38 @@
 
         // Also returns the path when the copy failed but an earlier file is still present.
         return File.Exists(file) ? file : null;
+    }
+
+    /// <summary>
+    /// The movie opened, so its length is known: the fail-safe stops guarding the open and instead
+    /// fires a little after the movie should have ended.
+    /// </summary>
+    private void Player_MediaOpened(object sender, RoutedEventArgs e)
+    {
+        // A skip can land before the open; the timer must then stay stopped.
+        if (_handedOff) return;
+
+        var window = PlaybackWindow(Player.NaturalDuration, Player.Position);
+
+        // Stop + Start restarts the countdown from now with the new interval.
+        _failsafe.Stop();
+        _failsafe.Interval = window;
+        _failsafe.Start();
+    }
+
+    /// <summary>
+    /// Time left to play plus EndGrace, capped at PlaybackCeiling. A movie whose length is unknown
+    /// gets OpenTimeout again, counted from the open.
+    /// </summary>
+    internal static TimeSpan PlaybackWindow(Duration natural, TimeSpan position)
+    {
+        if (!natural.HasTimeSpan) return OpenTimeout;
+
+        var remaining = natural.TimeSpan - position;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+        var window = remaining + EndGrace;
+        return window > PlaybackCeiling ? PlaybackCeiling : window;
     }
 
     private void Player_MediaEnded(object sender, RoutedEventArgs e) => HandOff();
